The inventory can only grow. Nothing here takes a used item back out, so when a key or tool is spent, the list, the found-items count, the selection and the highlight can fall out of step. A selection past the end of the list makes the per-frame sprite refresh throw. That can come from a saved game too, since the saved selection is loaded without a check. Cycling with one entry while the count is non-zero also throws. Callers need one call that removes a spent item by its sprite name and leaves everything consistent and saved.

The controller keeps the found items as a list of sprites. The entry at index 0 is there before any item is found, and `itemsEncontrados` is the index of the newest entry. `CurrentSelected` chooses which sprite `CurrentItem` shows, and that refresh runs every frame by indexing `items[CurrentSelected]`. The class can add items and cycle the selection. It has nothing that removes an item. Puzzles that use up a key or a piece probably handle this themselves. I know at least two callers decrement `itemsEncontrados` directly, and others set `CurrentSelected` from it. Each of them has to keep the list, the count, the selection, the highlight and the save in step by hand, and nothing here helps.

When those get out of step, the failures are concrete. If the list shrinks but `CurrentSelected` still points at the old last index, the next frame throws on `items[CurrentSelected]`, and it keeps throwing every frame. `SelectObject` has its own trap. Its wrap branch checks `itemsEncontrados != 0 && items[1]`. If the count says something was found but the list holds only the index-0 entry, `items[1]` throws instead of wrapping to 0. `LoadInventory` copies the saved "current" value straight into `CurrentSelected`. A save written while things were out of step therefore brings the same crash back on the next launch.

I want one public operation for spending an item. Callers already recognise items by sprite name, with comparisons such as `items[iv.CurrentSelected].name != "llave_aula_inventario"`, so removal should take that same sprite name. I will call it `RemoveItem`, because callers have to use it by name. It returns a bool so a caller can tell whether anything was taken out. I considered removal by index, but that ties callers to positions, and positions shift with every removal. Removal by the pickup object's name, like `AddItems`, would need a second copy of the name-to-sprite mapping, which is exactly the long repetition I don't want to add to.

The search walks the found items from the newest down to index 1, and it never touches index 0. The header and the `itemsEncontrados` comment both rest on that entry staying in place. Searching from the top also means that if the same name was added twice, which `AddItems` allows, the latest copy goes first. Entries are checked for null before their name is read. A sprite that failed to load from Resources would be a null entry, and reading its name would throw. If nothing matches, the method returns false and changes nothing, not even the save.

On a match, the entry is removed with `RemoveAt` and `itemsEncontrados` drops by one, never below 0. I decrement rather than recompute it as `items.Count - 1`. Recomputing would quietly overwrite a count that callers may have adjusted on their own, and that is more than this task asks.

The selection needs care, because what counts as correct depends on where it was. If it pointed past the removed index, the item it pointed at has moved down one, so the selection moves down one and still shows the same item. If it pointed at the removed item, it moves to the entry before it. If that would land on the index-0 entry while found items remain, it goes to 1 instead, the same way `SelectObject` skips index 0 once something is found. If it pointed below the removed index, it stays where it is. A final clamp keeps it inside the list in every case.

The highlight is a toggle: `ActivateObject` flips `activateHighLight` and `Resplandor.enabled` together. If the highlighted item is the one just removed, or nothing found remains, keeping the highlight on would make the on-screen text name something the player no longer has. In that case both are switched off directly. I don't call `ActivateObject`, because it refuses to act when the count is 0, and that is exactly the case I have just reached. If another item stays highlighted, it stays highlighted. After all this the method calls `SaveInventory`, so the three ES2 keys stay consistent with each other. Those keys and their stored types are unchanged, so existing saves still load.

The clamp is a small private method. It pulls a selection past the end back to the last entry and a negative selection up to 0. `LoadInventory` calls it after reading the keys. Inspector values are kept for missing keys as before, and only a selection that no longer fits the list is corrected, whether it was saved or set in the Inspector. With an empty list the clamp still leaves 0. The frame refresh would fail there just as it does today, and I'm not reshaping the empty-list case here.

In `SelectObject` I add `items.Count > 1` before `items[1]`. The existing wrap to 1 stays for every state in which it worked. The state with a non-zero count and only one entry now wraps to 0 instead of throwing. The comment in front of it gets a sentence saying so. The doc comments on `CurrentSelected` and `itemsEncontrados`, and the file header, each gain a clause about removal. Without it they would describe a list that only grows.

Take a first example: the list is base, Llave, Destornillador, Pomo, with a count of 3, the selection on 2 and the highlight on. Today the only option is for the caller to decrement the count and remove the sprite itself. If it removes the sprite and forgets the selection, the selection still reads 2. That happens to point at Pomo, but the highlight text now names Pomo instead of the spent item. Removing the last sprite the same way would leave the selection past the end, and the frame refresh would throw. Calling `RemoveItem("destornillador_vater_inventario")` leaves base, Llave, Pomo, with a count of 2 and the selection on 1, which is Llave. The highlight is off and everything is saved.

A second example starts from base and A, with a count of 1 and the selection on 1. Removing A leaves base alone, with a count of 0 and the selection on 0. There is no found item to jump to, so the selection stays on the base entry and the highlight goes off. Starting from base, A, B with the selection on A, removing A first drops the selection to 0. Because found items remain, it is lifted to 1, which is now B.

Existing callers keep compiling and behave as they do today. They can keep their direct decrements until each is moved over to the new call one at a time. That move still has to be checked against each puzzle's own logic, because a caller that both decrements the count and then calls `RemoveItem` would count the item twice.

A test should cover four things. The first is removing the selected middle item, checking that the selection lands on the one before. The second is removing an item above the selection, checking that the selection follows its item. The third is removing the only found item, checking a count of 0, a selection of 0 and the highlight off. The fourth is a name that isn't present, checking a false result and an unchanged list. I'd also cover loading a saved selection larger than the list, which should come back as the last index, and cycling with one entry and a non-zero count, which should give 0 without throwing.

@@ -4,7 +4,9 @@
  * count; AddItems appends a sprite and saves at once; SelectObject cycles the selection;
  * ActivateObject toggles a highlight that makes Update show the item's localized name over a
  * background. The list's first entry sits at index 0 and found items follow it, so
- * itemsEncontrados is the index of the newest item.
+ * itemsEncontrados is the index of the newest item. RemoveItem takes a spent item back out by its
+ * sprite name and keeps the count, the selection, the highlight and the save in step with the
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 
 
 	/// <summary>
-	/// Index into items shown by CurrentItem; SelectObject keeps it below items.Count, and AddItems
-	/// sets it to the new entry.
+	/// Index into items shown by CurrentItem; SelectObject keeps it below items.Count, AddItems
+	/// sets it to the new entry, RemoveItem moves it off a removed entry, and LoadInventory pulls a
+	/// saved value that is past the end back to the last entry.
 	/// </summary>
 	public int CurrentSelected;
 	public List<Sprite> items = new List<Sprite> ();
@@ -24,7 +27,8 @@
 	public SpriteRenderer Resplandor;
 	/// <summary>
 	/// AddItems selects the index equal to this count after raising it, which matches the new entry
-	/// only while items holds one entry before the found ones.
+	/// only while items holds one entry before the found ones. RemoveItem lowers it together with
+	/// the list so that stays true.
 	/// </summary>
 	public int itemsEncontrados;
 	private TextMeshPro texts;
@@ -140,12 +144,13 @@
 		GetComponent<AudioSource> ().Play ();
 		// Cycles forward. At the end it wraps to 1 rather than 0 once an item has been found and
 		// items[1] is set, so the index-0 entry is skipped. Example: with three entries, selection
-		// 2 wraps to 1; with nothing found, it wraps to 0.
+		// 2 wraps to 1; with nothing found, it wraps to 0. With only the index-0 entry left it
+		// wraps to 0 even if the count says otherwise.
 		if (CurrentSelected < items.Count - 1) {
 			CurrentSelected++;
 
 	
-		} else if (itemsEncontrados != 0 && items[1])
+		} else if (itemsEncontrados != 0 && items.Count > 1 && items[1])
 		{
 			CurrentSelected = 1;
 		}	else
@@ -392,6 +397,70 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Takes a spent item out of the inventory by its sprite name, the same name callers compare
+	/// against items[CurrentSelected].name. The index-0 entry is never removed. Returns false and
+	/// changes nothing when no found item has that name.
+	/// </summary>
+	public bool RemoveItem(string spriteName)
+	{
+		// Search only the found items, from the newest down, so the index-0 entry stays and a
+		// repeated name removes its latest copy first.
+		int index = -1;
+		for (int i = items.Count - 1; i >= 1; i--) {
+			if (items[i] != null && items[i].name == spriteName) {
+				index = i;
+				break;
+			}
+		}
+
+		if (index == -1) {
+			return false;
+		}
+
+		bool wasSelected = (CurrentSelected == index);
+
+		items.RemoveAt (index);
+		if (itemsEncontrados > 0) {
+			itemsEncontrados--;
+		}
+
+		// Entries after the removed one move down by one, so the selection follows the item it
+		// pointed at; the removed item itself gives way to the one before it, skipping the
+		// index-0 entry while found items remain, as SelectObject does.
+		if (CurrentSelected > index) {
+			CurrentSelected--;
+		} else if (wasSelected) {
+			CurrentSelected = index - 1;
+			if (CurrentSelected < 1 && items.Count > 1) {
+				CurrentSelected = 1;
+			}
+		}
+		ClampSelection ();
+
+		// A highlight on the removed item, or with nothing found left, would name something the
+		// player no longer has. ActivateObject is not used because it ignores a count of 0.
+		if (activateHighLight && (wasSelected || itemsEncontrados == 0)) {
+			activateHighLight = false;
+			Resplandor.enabled = false;
+		}
+
+		this.SaveInventory();
+		return true;
+	}
+
+	// Keeps CurrentSelected inside items so Update can index it; a selection past the end falls
+	// back to the last entry.
+	void ClampSelection()
+	{
+		if (CurrentSelected > items.Count - 1) {
+			CurrentSelected = items.Count - 1;
+		}
+		if (CurrentSelected < 0) {
+			CurrentSelected = 0;
+		}
 	}
 
 	void ShowTexts()
@@ -460,6 +529,10 @@
 			itemsEncontrados = ES2.Load<int>("encontrados");
 		}
 
+		// A saved selection may no longer fit the saved list; pull it back inside so the first
+		// frame does not index past the end.
+		ClampSelection ();
+
 	}//LOAD
 
 
